When the player combat data has no cinematics to pick from (the array is empty or missing) and the intro is not playing, entering the cinematics state fails with a bare index or null exception. Nothing says what is misconfigured, and the combat flow waits forever for a cinematic that never finishes. Calling FinishCinematics before any data has been chosen fails the same way. This state should report the missing data with a clear message, skip the cinematic, and still tell the owner that the cinematic is over so the fight can go on.

On entry the state takes the intro data when `_owner.Intro` is set. Otherwise it draws an index with `Random.Range(0, _owner.CurrentPlayerCombatData.Cinematics.Length)` and indexes the array with it. `Update` then reads `_cinematicsData.AnimTime` and steps from In to Running to Finished. `FinishCinematics` jumps to Finished and plays the after-cinematics animation from `_cinematicsData`. Nothing checks that the random branch has anything to choose from.

Take an empty `Cinematics` array with `Intro` false. `Random.Range(0, 0)` returns 0, because the integer overload returns the minimum when both bounds are equal. Indexing element 0 of an empty array throws `IndexOutOfRangeException` inside `OnEnterState`. If the array is null, reading `.Length` throws `NullReferenceException` instead. Neither message says that the combat data lacks cinematics. The exception also cuts `OnEnterState` short before `_state` is set and before `PausePotionsEvent(true)` is raised. `EventCinematicsFinished` is never raised, so whatever waits on it probably stalls.

A second gap is `FinishCinematics` called before the state has ever been entered. `_cinematicsData` then holds whatever it was initialised with, and passing its `AfterCinematicsAnim` to `GetAnimPath` will probably fail somewhere in the animation code with an equally vague error.

I want the state to know explicitly whether it holds usable data. I add a private `_hasCinematicsData` flag. The intro branch sets it to true, and a successful random pick sets it to true. When `Cinematics` is null or has length 0, I log a `Debug.LogError` that names the missing data and says the cinematic is skipped, and the flag is set to false. The flag defaults to false, so it also covers `FinishCinematics` running before the first entry. It covers stale data too: if an earlier entry succeeded and a later one finds the array empty, the old `_cinematicsData` is still in the field, and the flag keeps it from being replayed by mistake.

I use a flag rather than null-checking `_cinematicsData`. `PlayerCombatData.CinematicsData` is a nested type, and its declaration still has to be checked. It may well be a struct, and then a null comparison would not compile. The flag works either way. Throwing a clearer exception instead would be simpler, but it would leave the same stall. An exception raised from a state's entry or update in a game loop stops this state and does not recover the fight. Logging and skipping keeps the game playable and still points straight at the data problem.

Skipping has to look like a normal cinematic ending to the rest of the program. So `OnEnterState` still sets `_state` to In and still raises `PausePotionsEvent(true)` in the skip case. That keeps it balanced with the `PausePotionsEvent(false)` that `OnExitState` raises. At the top of `Update`, when the flag is false, the state moves to Finished once and raises `EventCinematicsFinished(CombatEnums.Character.Player)` once, with the same null check used in the Running case. Every later `Update` returns early, so no animation is ever started with bad data and the event is not repeated. The comment on the Running case claims the event fires only when Running sees the animation stop, and that is no longer the whole truth, so I reword it. I also extend the header comment to describe the skip.

`FinishCinematics` without data logs a `Debug.LogWarning`, still sets `_state` to Finished as it does today, and returns without playing anything. It does not raise `EventCinematicsFinished`, because the current `FinishCinematics` never raises it either. Callers that use it to cut a cinematic short presumably handle the end themselves. I use a warning rather than an error because this call comes from flow control, not from bad data that needs fixing.

Here is one worked case: `Intro` false and `Cinematics` of length 0. Today `OnEnterState` throws `IndexOutOfRangeException` and potions are never paused. With the flag, `OnEnterState` logs the error and raises `PausePotionsEvent(true)`. The first `Update` sets Finished and raises `EventCinematicsFinished(Player)`, and the following updates do nothing. With `Intro` true, or with a non-empty array, the flag is true. `Update` then runs exactly the In, Running and Finished cases it runs now, and `FinishCinematics` plays the after-cinematics animation as before, so valid configurations behave the same.

The intro case itself is not validated beyond setting the flag. I cannot tell whether `Intro` can be missing without knowing the type, and `_owner.Intro` already decides that the intro exists. `OnExitState` still clears `Intro`. So a run that starts with the intro and then hits an empty array on a later entry takes the skip path on that later entry.

A test should enter the state with an empty array and with a null array. Each case should check for exactly one error log, a single `PausePotionsEvent(true)`, and exactly one `EventCinematicsFinished` call over several `Update` calls, with no `CrossFade` or `Play` on the animation util. A second test should call `FinishCinematics` on a fresh instance and expect the warning and no `Play`. A regression case with a one-element array should confirm that element 0 is still chosen and that the normal sequence is unchanged.

@@ -2,7 +2,8 @@
  * Plays the intro cinematic, or a randomly chosen one, and then loops an after-cinematics
  * animation until the state is left. Entering picks the data and raises PausePotionsEvent with
  * true, and leaving raises it with false. Update goes from In to Running to Finished, and
- * FinishCinematics jumps straight to Finished.
+ * FinishCinematics jumps straight to Finished. If there is no cinematic to choose from, an error
+ * is logged, nothing is played, and the first Update reports the cinematic as finished.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
     private PlayerCombatData.CinematicsData _cinematicsData;
     public Action<bool> PausePotionsEvent;
     private CombatEnums.CinematicsStates _state;
+    // False until OnEnterState has picked usable cinematics data.
+    private bool _hasCinematicsData;
 
     public PlayerStateCinematics()
     { }
@@ -22,6 +25,14 @@
         if (_owner.Intro)
         {
             _cinematicsData = _owner.CurrentPlayerCombatData.Intro;
+            _hasCinematicsData = true;
+        }
+        else if (_owner.CurrentPlayerCombatData.Cinematics == null ||
+                 _owner.CurrentPlayerCombatData.Cinematics.Length == 0)
+        {
+            Debug.LogError("PlayerStateCinematics: the current player combat data has no cinematics " +
+                "to choose from; the cinematic is skipped.");
+            _hasCinematicsData = false;
         }
         else
         {
@@ -29,6 +40,7 @@
             // Length minus 1 can be picked.
             int rnd = Random.Range(0, _owner.CurrentPlayerCombatData.Cinematics.Length);
             _cinematicsData = _owner.CurrentPlayerCombatData.Cinematics[rnd];
+            _hasCinematicsData = true;
         }
         _state = CombatEnums.CinematicsStates.In;
         if (PausePotionsEvent != null)
@@ -52,6 +64,19 @@
 
     public override void Update()
     {
+        if (!_hasCinematicsData)
+        {
+            // Without data nothing is played; report the cinematic as finished once so the
+            // combat flow does not wait for it.
+            if (_state != CombatEnums.CinematicsStates.Finished)
+            {
+                _state = CombatEnums.CinematicsStates.Finished;
+                if (_owner.EventCinematicsFinished != null)
+                { _owner.EventCinematicsFinished(CombatEnums.Character.Player); }
+            }
+            return;
+        }
+
         float cinematicsTime = _cinematicsData.AnimTime;
 
         switch (_state)
@@ -62,7 +87,8 @@
                 _state = CombatEnums.CinematicsStates.Running;
                 break;
 
-            // EventCinematicsFinished fires only once, when Running sees the animation stop.
+            // With valid data, EventCinematicsFinished fires only once, when Running sees the
+            // animation stop.
             case CombatEnums.CinematicsStates.Running:
                 if (!_owner.AnimationUtil.IsPlaying())
                 {
@@ -86,6 +112,12 @@
     public override void FinishCinematics()
     {
         _state = CombatEnums.CinematicsStates.Finished;
+        if (!_hasCinematicsData)
+        {
+            Debug.LogWarning("PlayerStateCinematics: FinishCinematics was called without cinematics data; " +
+                "there is no after-cinematics animation to play.");
+            return;
+        }
         _owner.AnimationUtil.Play(_owner.GetAnimPath(_cinematicsData.AfterCinematicsAnim), _cinematicsData.AfterCinematicsAnimTime);
     }
 }
